When an oil bucket hurts a monster, the monster never reacts to whoever set it off. The owner's id is worked out but only serves to credit a kill, so a player can wear a monster down with buckets and never be targeted or recorded as an attacker. Bucket hits with a known owner should make the monster respond as it does to gunfire: the same targeting rules, and the owner counted among its attackers. Hits a monster causes itself, or takes once already dead, should not count. Targeting rules should be identical for bullets, remote hits and buckets.

The oil-bucket path already knows who is responsible. It starts ownerID at -1 and, when the owner object carries a BaseRootManager, replaces it with that root's Obm_ownerId. The next thing that follows is the check for HP at or below zero. Nothing between the two tells the monster who hurt it, so a bucket that leaves the monster alive has no consequence for the player behind it.

The bullet and remote-hit paths do react. Each of them carries a block that looks through m_baseRoots for the attacker's owner id and may set LockingTarget. An AI changes its lock only if the attacker is itself hidden. A non-AI character takes the attacker only if LockingTarget is null and whatICan.b_ICanFire is true. Those are the rules the bucket path should follow too.

The easy way would be a fourth copy of that block. I don't want that, because the three existing copies have already drifted apart. The offline bullet path checks tRoot before reading its status in the non-AI loop, but not in its AI loop, and the networked and remote copies check it in neither. The nesting differs as well: the remote copy tests both non-AI conditions together, while the bullet copies test them one inside the other. One more copy would make it harder still to say what the rule is.

So I put the rule in a single private method, LockOntoAttacker, which takes only the attacker's id. The three existing places call it in the same position where their block stands now, and the bucket path becomes its fourth user. That is the bulk of the work, and it is what makes bullets, remote hits and buckets share one set of targeting rules instead of merely resembling each other.

Inside the method, the order of the checks matters a little. It leaves first if there is no baseRootManager or no targetController, which is the condition each block opens with today. It then leaves for a non-AI character that already has a lock or cannot fire. Only after that does it walk the roots, so a non-AI character that already has a lock or cannot fire does no lookup, as is the case now.

The loop keeps the first-match behaviour. On the first root with the right owner id it sets LockingTarget to that root's m_CharacterMain, unless this is an AI and the root is not hidden, and then it breaks in either case. An AI shot by a visible attacker therefore keeps its present target, exactly as today. If no root has the id, the lock is left alone.

There is one small difference for the existing callers. The shared loop always tests tRoot first, as the offline non-AI loop does. Where a destroyed or empty entry sits in m_baseRoots ahead of the attacker, the other loops would read playerFightStatus through it and could fail partway through handling a hit. I take the careful version as the common one, since choosing the other would make the offline path worse.

For the bucket itself, I treat the owner the way a shooter is treated, with three conditions. The id must not be -1, because that value means no owner with a BaseRootManager was found. It must not be the monster's own id, since a monster could plausibly be caught by a bucket it set off, and locking onto itself would be absurd. A bullet that hits its own shooter is probably ruled out elsewhere, so the existing callers do not need that test.

The third condition concerns monsters that are already dead. The summary on the bucket method says it has no HP > 0 check, so a bucket can still lower the HP of a dead monster. The comment after the offline bullet block says that the attacker list updates only while HP was above zero, and I follow that for buckets. By the time the owner's id is known, the hit has been subtracted, so I test ObHP plus damage, which is the HP before this hit. Testing ObHP alone would wrongly drop the hit that kills.

Take a non-AI monster that has no lock, can fire, and has 500 HP, and a bucket of 200 damage owned by id 7. Under the present lines HP ends at 300, ownerID becomes 7, the death check is false, and the id is never used again. Under the new lines 7 is neither -1 nor the monster's id, and 300 + 200 is above zero. LockOntoAttacker(7) sets the lock to that root's m_CharacterMain, and RefreshWhoAttackMe receives 7 and 200.

Now take the same monster with 150 HP. The hit leaves -50, and -50 + 200 is 150, so the owner is recorded and the death check then runs as before. If a second bucket of 200 lands afterwards, HP is -250, the sum is -50, and neither the lock nor the attacker list is touched. An AI monster with 500 HP and a visible owner records the attacker but keeps its current target, because that is what the shared rule says for AI.

RefreshWhoAttackMe is called directly from the bucket path instead of from inside LockOntoAttacker. The bullet paths have their own timing for it, and in networked play it is updated under different conditions from offline, so folding it in would change them. I guard the call with a targetController test, because the bucket path would otherwise start demanding a component that it has probably never needed. I also leave the reveal of hidden monsters out, since the need here is about who gets targeted and recorded.

One thing still has to be checked outside this code: whether buckets can hurt allies of their owner. If they can, a non-AI character could now lock onto a teammate, and the caller would be the right place to filter that, as it probably does for bullets. The bucket method's signature does not change, so its callers keep working, and I extend its summary to say that the owner now counts as an attacker. The damage path that has no attacker is unaffected.

A test should pin down the bucket cases first: a surviving non-AI monster locks and records, an existing lock is kept while the owner is still recorded, an AI locks only onto a hidden owner, and an id of -1, the monster's own id or an already dead monster does nothing. It should then run the same targeting cases through ApplyDamage_ByBullet, online and offline, and RemotGetHit_DealDamageOnMine, expecting the same LockingTarget from each. One case with an empty entry ahead of the attacker in m_baseRoots covers the loop's guard.

@@ -124,41 +124,7 @@
             }
 
             //检查目标
-            if (baseRootManager && baseRootManager.targetController)
-            {
-                // An AI switches its lock to the shooter only when the shooter is itself hidden.
-                // The loop stops at the first owner id match either way.
-                if (baseRootManager.b_IamAI)
-                {
-                    foreach (BaseRootManager tRoot in baseRootManager.gameplaymanager.m_baseRoots)
-                    {
-                        if (tRoot.playerFightStatus.playerstatus.Obm_ownerId == bulletownerId)
-                        {
-                            if (tRoot.b_IamUnderCovered)
-                            {
-                                baseRootManager.LockingTarget = tRoot.m_CharacterMain;
-                            }
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A non-AI character locks onto the shooter only if nothing is locked yet and
-                    // it is able to fire.
-                    if (baseRootManager.LockingTarget == null && baseRootManager.targetController.whatICan.b_ICanFire)
-                    {
-                        foreach (BaseRootManager tRoot in baseRootManager.gameplaymanager.m_baseRoots)
-                        {
-                            if (tRoot.playerFightStatus.playerstatus.Obm_ownerId == bulletownerId)
-                            {
-                                baseRootManager.LockingTarget = tRoot.m_CharacterMain;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            LockOntoAttacker(bulletownerId);
         }
 
 
@@ -180,6 +146,7 @@
 
     /// <summary>
     /// Oil-bucket damage has no HP &gt; 0 check. Only the SUPER and JUST_Revived states block it.
+    /// A known owner counts as an attacker, as the shooter of a bullet does.
     /// </summary>
     public override void ApplyDamage_ByOilBucket(int damage, GameObject owner,int damagetype)
     {
@@ -217,6 +184,17 @@
         if (owner && owner.GetComponent<BaseRootManager>())
         {
             ownerID = owner.GetComponent<BaseRootManager>().playerFightStatus.playerstatus.Obm_ownerId;
+        }
+
+        // ObHP + damage is the HP before this hit, so the killing hit still counts but hits on a
+        // dead character do not. A character never becomes its own attacker.
+        if (ownerID != -1 && ownerID != (int)baseRootManager.playerFightStatus.playerstatus.Obm_ownerId && (float)ObHP + damage > 0)
+        {
+            LockOntoAttacker(ownerID);
+            if (baseRootManager.targetController)
+            {
+                baseRootManager.targetController.RefreshWhoAttackMe(ownerID,damage);
+            }
         }
 
         if ((float)ObHP <= 0f)
@@ -317,40 +295,7 @@
 						AudioSource.PlayClipAtPoint(HitSound[UnityEngine.Random.Range(0,HitSound.Length)], this.transform.position);
 					}
 					
-					if (baseRootManager && baseRootManager.targetController)
-					{
-						if (baseRootManager.b_IamAI)
-						{
-							foreach (BaseRootManager tRoot in baseRootManager.gameplaymanager.m_baseRoots)
-							{
-								if (tRoot.playerFightStatus.playerstatus.Obm_ownerId == ownerid)
-								{
-									if (tRoot.b_IamUnderCovered)
-									{
-										baseRootManager.LockingTarget = tRoot.m_CharacterMain;
-									}
-									break;
-								}
-							}
-						}
-						else
-						{
-							if (baseRootManager.LockingTarget == null)
-							{
-								if (baseRootManager.targetController.whatICan.b_ICanFire)
-								{
-									foreach (BaseRootManager tRoot in baseRootManager.gameplaymanager.m_baseRoots)
-									{
-										if (tRoot.playerFightStatus.playerstatus.Obm_ownerId == ownerid)
-										{
-											baseRootManager.LockingTarget = tRoot.m_CharacterMain;
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
+					LockOntoAttacker(ownerid);
 				}
 			}
 			
@@ -401,40 +346,7 @@
 						baseRootManager.statusController.PlayerForceShowUp(true);
 					}
 
-					if (baseRootManager && baseRootManager.targetController)
-					{
-						if (baseRootManager.b_IamAI)
-						{
-							foreach (BaseRootManager tRoot in baseRootManager.gameplaymanager.m_baseRoots)
-							{
-								if (tRoot.playerFightStatus.playerstatus.Obm_ownerId == ownerid)
-								{
-									if (tRoot.b_IamUnderCovered)
-									{
-										baseRootManager.LockingTarget = tRoot.m_CharacterMain;
-									}
-									break;
-								}
-							}
-						}
-						else
-						{
-							if (baseRootManager.LockingTarget == null)
-							{
-								if (baseRootManager.targetController.whatICan.b_ICanFire)
-								{
-									foreach (BaseRootManager tRoot in baseRootManager.gameplaymanager.m_baseRoots)
-									{
-                                        if (tRoot && tRoot.playerFightStatus.playerstatus.Obm_ownerId == ownerid)
-										{
-											baseRootManager.LockingTarget = tRoot.m_CharacterMain;
-											break;
-										}
-									}
-								}
-							}
-						}
-					}
+					LockOntoAttacker(ownerid);
 				}
 				
 				// Offline, the attacker list updates only while HP was above zero, unlike the
@@ -450,6 +362,37 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Decides whether a hit makes this character lock onto its attacker. Bullets, remote hits and
+    /// oil buckets all use these rules.
+    /// </summary>
+    private void LockOntoAttacker(int attackerId)
+    {
+        if (!baseRootManager || !baseRootManager.targetController)
+        {
+            return;
+        }
+
+        // A non-AI character locks on only if nothing is locked yet and it is able to fire.
+        if (!baseRootManager.b_IamAI && (baseRootManager.LockingTarget != null || !baseRootManager.targetController.whatICan.b_ICanFire))
+        {
+            return;
+        }
+
+        foreach (BaseRootManager tRoot in baseRootManager.gameplaymanager.m_baseRoots)
+        {
+            if (tRoot && tRoot.playerFightStatus.playerstatus.Obm_ownerId == attackerId)
+            {
+                // An AI switches its lock only when the attacker is itself hidden.
+                if (!baseRootManager.b_IamAI || tRoot.b_IamUnderCovered)
+                {
+                    baseRootManager.LockingTarget = tRoot.m_CharacterMain;
+                }
+                break;
+            }
+        }
+    }
 
 	public override void TransmitGetKilled_FromAllKindOfApplyDamage(int killerId, int damagetype = -1)
 	{
